Membership of a survey point group does not always match what was asked for. Removing points from a group hands every requested id back to the parent as unclassified, even ids that were never in the group. Passing the same id twice in one add links it twice. In a dataset with no update manager, adds work but removes silently do nothing.

Only ids that really left the group should be handed back, a repeated id should give one link, and removal should work with or without an update manager. Deleting survey points themselves is out of scope.

Membership lives in rows of the PointGroupList table: column 0 holds the point id, column 1 the group id. The methods that change it each carry their own copy of the work. AddReferenceToPoints builds rows by index, the AddPointGroupListLink overload taking a SurveyPoint builds them again, and RemovePoints and RemoveAllPoints each have their own nested select, delete and save. The copies have drifted apart, and the three faults come from that drift.

The first fault is in RemovePoints. It loops over objectIds, selects the rows for each id in this group, deletes whatever it finds, and then calls RefreshUnclassifiedAfterRemove with objectIds, the array the caller passed. Nothing records whether a Select matched. RemoveAllPoints does it properly: it collects the ids from the rows it deletes and passes on only those. Two methods that should mean the same thing hand the parent different kinds of list.

Take a named group with ObjectId 40 that has links for points 5 and 7, and call RemovePoints with 5 and 9. Today the row for 5 is deleted, the Select for 9 finds nothing, and the refresh still receives 5 and 9. The parent is then asked to take in point 9, which this group never held. Probably the unclassified side filters out ids that are classified elsewhere in the same parent, but a point that belongs to another survey would not be caught by that, so it can end up listed where it does not belong. With the new lines only 5 is recorded and only 5 is handed over.

The second fault is in AddReferenceToPoints. The set of existing ids is read once before the loop and never updated inside it. For group 40 without point 3, passing 3 and 3 finds the set lacking 3 both times and builds two rows of 3 and 40. Either the table accepts both and the group holds a double link, or a key on the table rejects the second row with an exception. I have no need to know which, because neither is what the caller wants. Putting the id into the set as it is linked makes the second occurrence a member already, so one row comes out. The set is a local copy built for this call, so growing it affects nobody else.

The third fault is the update manager check. On the add side, a row is inserted regardless and SaveRow is called only when updater is not null. On the remove side, the whole body sits inside a test that updater is not null, so without one nothing is deleted and nothing is reported. That breaks more than direct removal: the header says that adds on named groups move ids out of the unclassified groups, and that move presumably goes through RemovePoints. In a dataset without a manager, an added point would therefore stay in both groups.

The fix I want is one writer and one deleter for link rows. The writer already exists: the AddPointGroupListLink overload that takes a long inserts one row and saves it when there is an updater. AddReferenceToPoints can call it for each new id, and the SurveyPoint overload can pass on pnt.ObjectId. The deleter is new: a private method that takes a filter, deletes each matching row, saves it when an updater is present, and records the id in a Hashtable supplied by the caller.

Handing the Hashtable in suits both removers. RemovePoints runs one filter per id and accumulates across the loop, while RemoveAllPoints runs one filter for the whole group. Since the ids are keys, a point that already has two link rows from earlier data is reported once in both cases. RefreshUnclassifiedAfterRemove then takes that table instead of an array, returns at once when it is empty, and copies the keys to a long array for the calls it makes to the parent. Putting the empty check there saves repeating it in each remover.

I considered a smaller repair for RemovePoints: intersecting objectIds with PointIds before the loop. I prefer to record from the deleted rows. PointIds is a separate reading of membership and can in principle disagree with the link table, whereas a deleted row is direct evidence that the link was there. I also considered replacing the per-id filters with a single pass over the group's rows. That might be quicker for long lists, but it would change the order in which deletions reach the update manager for no benefit the task asks for, so the per-id Select stays.

I do not make AddPointGroupListLink check for an existing link. Its comment says it adds a row without checking membership, and the quadrator command calls it right after AssignNewPoint for a new point, where no link can exist yet. Checking there would mean reading the group's membership for every single point in what may well be a long run. The check belongs in AddReferenceToPoints, which reads the set once per call.

The order inside the deleter matters. The id has to be read from row[0] before row.Delete, because the current values of a Deleted row cannot be read afterwards. SaveRow has to come after Delete, since the update manager reads the point id with DataRowVersion.Original and so expects a row already marked as deleted. Both existing removers delete first and then save, so that order carries over unchanged.

Without an update manager, a row that was already accepted stays in the table in the Deleted state, and a freshly added one simply drops out. A plain Select returns current rows only, so a second removal of the same id finds nothing and reports nothing. If someone attaches a manager to such a dataset later, writing out the pending deletions is a separate concern and would still have to be checked. A missing dataset or link table still makes removal a quiet no-op, because the deleter returns before touching anything.

For callers, the signatures of the public and internal methods stay as they are. The engine passes an id array and a flag to AddReferenceToPoints, and for distinct ids it gets the same rows as before. The refresh after an add still receives the full objectIds array, as its comment states. What callers will notice is exactly what the task asks for: no hand-back for non-members, one link per repeated id, and removal taking effect without a manager. The signature that does change, on RefreshUnclassifiedAfterRemove, is private.

Several comments become false and have to follow. The one on RemovePoints says it does nothing without an updater and that the refresh gets every requested id. The one on POINTGROUPLIST_NAME names AddReferenceToPoints as a place where rows are built by index, which stops being so, while the deleter now reads column 0 by index and deserves a mention. The note that the membership set is read once is still correct but misses that it grows.

A test should pin down four cases. Removing 5 and 9 from a group holding 5 and 7 must leave only 7 and hand back only 5. Removing ids that are all strangers must leave the parent's unclassified group untouched. Adding 3 twice in one call must leave a single link row. The same removal in a dataset whose ExtendedProperties hold no update manager must give the same membership, and with a manager present each deleted row should still reach SaveRow once, already in the Deleted state.

@@ -5,7 +5,8 @@
  * dataset's ExtendedProperties, when one is there. Reads of membership walk two relations: group
  * row to link rows, then link row to point rows. A group whose Name column is null is an
  * unclassified group, and adds and removes on named groups move ids out of, or hand them back to,
- * the unclassified groups of the parent survey and project.
+ * the unclassified groups of the parent survey and project. Only ids whose link row was really
+ * deleted are handed back, and links can be added and removed with or without an update manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 
 		/// <summary>
-		/// Link table rows are built by index in AddReferenceToPoints and AddPointGroupListLink,
+		/// Link table rows are built by index in AddPointGroupListLink and read by index in
+		/// DeleteLinkRows,
 		/// with column 0 as the point id and column 1 as the group id, so the table's column order
 		/// must match.
 		/// </summary>
@@ -301,8 +303,13 @@
 		/// the project when it has no survey. An unclassified group with no survey passes them
 		/// nowhere.
 		/// </summary>
-		private void RefreshUnclassifiedAfterRemove(long[] objectIds)
-		{
+		private void RefreshUnclassifiedAfterRemove(System.Collections.Hashtable unlinked)
+		{
+			if (unlinked.Count == 0)
+				return;
+
+			long[] objectIds = new long[unlinked.Count];
+			unlinked.Keys.CopyTo(objectIds, 0);
             
 			if (this.IsNull(SurveyDataAccess.OBJECT_NAME_COL_NAME)) // the unclassified
 			{
@@ -472,7 +479,8 @@
 
         /// <summary>
         /// Links each id not yet in this group and passes the new row to the updater. The
-        /// membership set is read once before the loop. The unclassified refresh runs only when
+        /// membership set is read once before the loop and grows with each link, so an id repeated
+        /// in objectIds gets one row. The unclassified refresh runs only when
         /// updateUnclassified is true and at least one row was added, and it receives the full
         /// objectIds array.
         /// </summary>
@@ -490,10 +498,6 @@
             }
 
 			bool added = false;
-			DataSet set = this._pointGroupRow.Table.DataSet;
-			SurveyUpdateManager updater = set.ExtendedProperties[SurveyDataAccess.DS_KEY_NAME] as SurveyUpdateManager;
-
-			DataTable table = set.Tables[POINTGROUPLIST_NAME];
 
 			System.Collections.Hashtable points = this.PointIds;
 
@@ -505,12 +509,9 @@
 				if (!points.ContainsKey(id))
 				{
 					added = true;
-                    DataRow row = table.NewRow();
-					row[0] = id;
-					row[1] = this._pointGroupRow.ObjectId;
-					table.Rows.Add(row);
-					if (updater != null)
-						updater.SaveRow(row);
+					// Counts as a member from here on, so a repeated id is not linked again.
+					points[id] = null;
+					this.AddPointGroupListLink(id);
 				}
 		
 			}
@@ -523,6 +524,32 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the link rows matching filter and records the point id of each deleted row as a
+		/// key in unlinked, so callers know which ids were really members. Each row is deleted
+		/// before SaveRow so the updater sees it as Deleted. Without an updater the row is deleted
+		/// in the dataset only, just as AddPointGroupListLink then only inserts it there.
+		/// </summary>
+		private void DeleteLinkRows(string filter, System.Collections.Hashtable unlinked)
+		{
+			DataSet set = this._pointGroupRow.Table.DataSet;
+			DataTable table = set == null ? null : set.Tables[POINTGROUPLIST_NAME];
+			if (table == null)
+				return;
+
+			SurveyUpdateManager updater = set.ExtendedProperties[SurveyDataAccess.DS_KEY_NAME] as SurveyUpdateManager;
+			DataRow[] rows = table.Select(filter);
+			foreach (DataRow row in rows)
+			{
+				// The id is read first: a Deleted row's Current values cannot be read.
+				unlinked[(long)row[0]] = null;
+				row.Delete();
+				if (updater != null)
+					updater.SaveRow(row);
+			}
+		}
+
+
 		public void RemovePoint(long objectId)
 		{
             this.RemovePoints(new long[] { objectId}, true);
@@ -535,42 +562,26 @@
 
 
 		/// <summary>
-		/// Does nothing unless the dataset, its updater and the link table are all present. Each
-		/// matching link row is deleted before SaveRow so the updater sees it as Deleted. The
-		/// refresh then receives every requested id, including ids that had no link.
+		/// Unlinks the requested ids from this group. The refresh then receives only the ids that
+		/// had a link here, each once. Example: a group holding {5, 7} asked to remove {5, 9}
+		/// keeps 7 and hands back 5; 9 was never a member and is ignored.
 		/// </summary>
 		internal void RemovePoints(long[] objectIds, bool updateUnclassified)
 		{
 			if (objectIds == null || objectIds.Length == 0)
 				return;
 
-            DataSet set = this._pointGroupRow.Table.DataSet;
-            if (set != null)
-            {
-                SurveyUpdateManager updater = set.ExtendedProperties[SurveyDataAccess.DS_KEY_NAME] as SurveyUpdateManager;
-                if (updater != null)
-                {
-                    DataTable table = set.Tables[POINTGROUPLIST_NAME];
-                    if (table != null)
-                    {
-                        foreach (long id in objectIds)
-                        {
-                            string filter = string.Format("{0} = {1:d} AND {2} = {3:d}", SurveyPointGroup.POINTID_NAME,
-                                id,
-                                SurveyPointGroup.GROUPID_NAME, this._pointGroupRow.ObjectId);
-                            DataRow[] rows = table.Select(filter);
-                            foreach (DataRow row in rows)
-                            {
-                                row.Delete();
-                                updater.SaveRow(row);
-                            }
-                        }
-
-                        if (updateUnclassified)
-                            RefreshUnclassifiedAfterRemove(objectIds);
-                    }
-                }
-            }
+            System.Collections.Hashtable unlinked = new System.Collections.Hashtable();
+            foreach (long id in objectIds)
+            {
+                string filter = string.Format("{0} = {1:d} AND {2} = {3:d}", SurveyPointGroup.POINTID_NAME,
+                    id,
+                    SurveyPointGroup.GROUPID_NAME, this._pointGroupRow.ObjectId);
+                DeleteLinkRows(filter, unlinked);
+            }
+
+            if (updateUnclassified)
+                RefreshUnclassifiedAfterRemove(unlinked);
 		}
 
 
@@ -583,44 +594,18 @@
 		}
 
         /// <summary>
-        /// Unlinks every point of this group. When updateUnclassified is true, ids are collected in
-        /// a Hashtable keyed by id, so each point is reported once to
+        /// Unlinks every point of this group. The unlinked ids are collected in a Hashtable keyed
+        /// by id, so when updateUnclassified is true each point is reported once to
         /// RefreshUnclassifiedAfterRemove.
         /// </summary>
         internal void RemoveAllPoints(bool updateUnclassified)
         {
-            DataSet set = this._pointGroupRow.Table.DataSet;
-            if (set != null)
-            {
-                SurveyUpdateManager updater = set.ExtendedProperties[SurveyDataAccess.DS_KEY_NAME] as SurveyUpdateManager;
-                if (updater != null)
-                {
-                    DataTable table = set.Tables[POINTGROUPLIST_NAME];
-                    if (table != null)
-                    {
-                        System.Collections.Hashtable pointIds = new System.Collections.Hashtable();
-                        string filter = string.Format(GROUPID_NAME + "={0:d}", this._pointGroupRow.ObjectId);
-                        DataRow[] rows = table.Select(filter);
-                        foreach (DataRow row in rows)
-                        {
-                            if (updateUnclassified)
-                            {
-                                long id = (long)row[0];
-                                pointIds[id] = id; 
-                            }
-                            row.Delete();
-                            updater.SaveRow(row);
-                        }
-
-                        if (updateUnclassified && pointIds.Count != 0)
-                        {
-                            long[] objectIds = new long[pointIds.Count];
-                            pointIds.Keys.CopyTo(objectIds, 0);
-                            RefreshUnclassifiedAfterRemove(objectIds);
-                        }
-                    }
-                }
-            }
+            System.Collections.Hashtable unlinked = new System.Collections.Hashtable();
+            string filter = string.Format(GROUPID_NAME + "={0:d}", this._pointGroupRow.ObjectId);
+            DeleteLinkRows(filter, unlinked);
+
+            if (updateUnclassified)
+                RefreshUnclassifiedAfterRemove(unlinked);
         }
 
 		/// <summary>
@@ -672,19 +657,12 @@
 		/// </summary>
 		public void AddPointGroupListLink(SurveyPoint pnt)
 	   {
-			DataSet set = this._pointGroupRow.Table.DataSet;
-			SurveyUpdateManager updater = set.ExtendedProperties[SurveyDataAccess.DS_KEY_NAME] as SurveyUpdateManager;
-			DataTable table = set.Tables[POINTGROUPLIST_NAME];
-			DataRow row = table.NewRow();
-			row[0] = pnt.ObjectId;
-			row[1] = this._pointGroupRow.ObjectId;
-			table.Rows.Add(row);
-			if (updater != null)
-				updater.SaveRow(row);
+			this.AddPointGroupListLink(pnt.ObjectId);
 		}
 
         /// <summary>
-        /// Same as the public overload, but takes the point id directly.
+        /// Same as the public overload, but takes the point id directly. Every link row this class
+        /// adds is built here.
         /// </summary>
         internal void AddPointGroupListLink(long pointId)
         {
